Passive values that leave the ordinary range give nonsense in a battle. A cut of more than 100 percent turns attack negative, a negative fixed part can make the worked-out amount negative, and checking the rate of a character whose maximum is zero divides by zero. Such cases should end sensibly. Attack stops at zero and amounts never go below zero. A character without a maximum never counts as below a rate, and a shield without points is not given. A change of zero shows nothing, and a negative one shows as its opposite, not as "+-5".

These helpers do small sums on numbers that come from a passive and from the characters it touches, and they take those numbers on trust. For ordinary values that is fine. At the ends of the range each of them yields something that has no meaning in a battle: attack below zero, a recovery below zero, a rate of a pool that does not exist, or a floating text with two signs. I treat these as one problem, because a bad value produced by one helper is easily handed straight to another.

The clearest case is RateBelow. It casts max to fix64 and divides by it with no check. Maximum HP is hardly ever zero, but the passive that does more damage to a target low on MP passes the target's maximum MP, and a character with no MP at all is quite conceivable. What fix64 does with a zero divisor I would have to check; it probably either throws or produces some extreme value, and neither answers the question that was asked.

The answer for such a character has to be chosen deliberately. I return false when max is zero or less: without a maximum there is no rate, so it cannot be below one. The alternative is to call an empty pool low, which would reward attacking characters who never had MP to lose. The choice has a mirror side, since the passive that punishes high HP negates the result and would therefore apply to a target without maximum HP. I accept that, because such a target is unlikely to be standing in a battle. For any positive max the comparison keeps its present fix64 form, so rounding at the boundary cannot shift.

AttackUp adds attack times percent over 100 to itself, and does the same for inte. With attack 200 and percent -150 the present lines give 200 - 300, so -100. I limit the percentage to -100 at the lowest before either sum, which gives 200 - 200, so 0. With percent -30 both forms give 140, and positive percentages are untouched. Limiting the percentage is better than correcting the two results afterwards: it is one statement in place of two, and it leaves alone any attack value that arrives odd for some other reason.

Amount adds buffRangeValue to a percentage of max and returns the sum as it is. Supposing the percentage part comes to 50 and the fixed points are -80, callers get -30 today and will get 0. Callers use this number as shield points, as MP to recover, as MP to drain and as extra HP, and in each of those roles a negative number would reverse the effect or mean nothing. Flooring it here covers them all, whereas a check in every passive would be repeated and sooner or later forgotten. A negative fixed part still works as a reduction as long as the total stays positive.

A floor of zero has a consequence for Give. A protecting shield would now arrive with zero points instead of a negative number, and a shield with no points is only an empty marker on the character. So Give returns early for BuffType.ProtectShield when range is zero or less. I do not extend this to every type, because range need not matter elsewhere: the charm passive hands its own range to a chaos buff, which probably does its work without any points. A general check there could silently switch off a working passive.

Show has two edges of its own. It writes sign + value into buffTipApp, so zero becomes "+0" or "-0", a message about something that did not happen. This will probably occur whenever MP is recovered on a character who is already full. I return before CreateDoBuffResult in that case, so no result is built for it. That also means a hit of zero damage no longer shows through this helper, which I consider right, since nothing changed.

The other edge is a negative value. With "+" and -5 the text today reads "+-5", announcing a gain that is really a loss. I turn the value positive and swap the sign, so the text reads "-5", and "-" with -5 becomes "+5". Because I do this on the parameters themselves before the result is created, CreateDoBuffResult receives the same positive magnitude it gets for normal damage, and everything later in the method works from the corrected pair. Simply dropping negative values would be shorter, but it would hide a real change to the character.

No signature changes, so the passives that call these helpers compile as they are. The comments on Give and Show gain a sentence about the new limits, and the three arithmetic helpers, which carry no comment at present, each get one, because their behaviour at the edge is now a promise that callers may rely on.

Tests should pin the boundaries themselves. For AttackUp that means -100 and -101 both giving zero, with -99 still leaving something. For RateBelow it means a maximum of 0 giving false, while 29 of 100 is below 30 and 30 of 100 is not. Amount needs a sum just under and just over zero. Give needs a shield with 0 and with 1 point, plus another buff type with 0 that is still handed out. Show needs 0, 5 and -5 under both signs.

@@ -8,11 +8,16 @@
 	{
 		/// <summary>
 		/// Gives receiver a buff of type with range points and the passive's other values; with no
-		/// turns it lasts until removed.
+		/// turns it lasts until removed. A shield without points protects from nothing and is not given;
+		/// other types may do without points.
 		/// </summary>
 		public static void Give(Buff p, BuffType type, Character receiver, int range, CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			if (receiver == null || receiver.IsDead)
+			{
+				return;
+			}
+			if (type == BuffType.ProtectShield && range <= 0)
 			{
 				return;
 			}
@@ -37,9 +42,20 @@
 
 		/// <summary>
 		/// Shows value (with its sign) on receiver: after the hit when there is an action, else at turn start.
+		/// Zero changed nothing and is not shown; a negative value is shown as its opposite, so a
+		/// recovery of -5 appears as a loss of 5.
 		/// </summary>
 		public static void Show(Buff p, Character receiver, int value, string sign, CharacterResult cr, ActionResult ar, Turn turn)
 		{
+			if (value == 0)
+			{
+				return;
+			}
+			if (value < 0)
+			{
+				value = -value;
+				sign = sign == "-" ? "+" : "-";
+			}
 			DoBuffResult dr = p.CreateDoBuffResult(p.buffReceiver, receiver, value, cr, true);
 			dr.buff.buffTipApp = sign + value;
 			if (ar != null)
@@ -70,20 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises attack and inte by percent, or lowers them when percent is negative. A cut of more
+		/// than 100 percent takes away all there is, not more.
+		/// </summary>
 		public static void AttackUp(CharacterAttribute attacker, int percent)
 		{
-			attacker.aaData.attack += attacker.aaData.attack * (fix64)percent / (fix64)100;
-			attacker.aaData.inte += attacker.aaData.inte * (fix64)percent / (fix64)100;
+			int change = System.Math.Max(percent, -100);
+			attacker.aaData.attack += attacker.aaData.attack * (fix64)change / (fix64)100;
+			attacker.aaData.inte += attacker.aaData.inte * (fix64)change / (fix64)100;
 		}
 
+		/// <summary>
+		/// Whether current is less than percent of max. Without a maximum (a character with no MP at
+		/// all) there is no rate, and so it is never below.
+		/// </summary>
 		public static bool RateBelow(int current, int max, int percent)
 		{
+			if (max <= 0)
+			{
+				return false;
+			}
 			return (fix64)current / (fix64)max < (fix64)percent / (fix64)100;
 		}
 
+		/// <summary>
+		/// The passive's percentage of max plus its fixed points, never less than zero.
+		/// </summary>
 		public static int Amount(int max, Buff p)
 		{
-			return MathHelper.Percentage(max, p.buffPercentValue) + p.buffRangeValue;
+			// Negative points may reduce the amount, but must not turn a gain into a loss.
+			int amount = MathHelper.Percentage(max, p.buffPercentValue) + p.buffRangeValue;
+			return System.Math.Max(amount, 0);
 		}
 
 		public static bool IsSingleTarget(ActionResult ar)
